In the resource usage screen, the method that builds a column applies the same two rules in several places. The rule that labels Material amounts as Units instead of Work is written out once for the resource and again for each assignment. The rule for adding a duration to a total is written out for resources and again for unassigned tasks. A later change to one copy could easily miss the other, leaving cells that disagree. Each rule should be stated once, and the loops should be easier to read. Every column must keep exactly the contents it has today.

CreateColumn fills a Hashtable with one MPXDuration per resource, per assignment and per unassigned task, plus one under the key "Unassigned". Two small rules do most of the work: how a duration is marked when it belongs to a Material resource, and how a duration is folded into a running total. Each is spelled out twice in the body, and the second copy of each uses different variable names, so it takes a careful read to see that they are the same rule.

The Material rule is the plainer case. For the resource cell, the code compares r.Type.ResourceType with MPPResourceTypeEnum.Material and sets cell.ResourceMaterialLabel to a single space. Inside the assignment loop it makes the same comparison through ra.Resource and sets dur.ResourceMaterialLabel to the same single space. Even the three-line comment is repeated word for word. The label is a convention rather than a real unit name, which is exactly the sort of value I don't want living in two places.

The totalling rule is less obvious. For a resource, cell.Duration grows by dur.Duration and cell.Type is overwritten with dur.Type. For unassigned tasks, unass.Duration grows by tmp.Duration and unass.Type is overwritten with tmp.Type. So in both cases the last contribution decides the type. Only the resource copy has a comment saying so; someone reading the task loop has to work it out again.

The local variables add to the noise. The resource loop iterates with r2 and at once copies it into r, which is declared above the loop and not needed there. The variables cell, dur and tmp are likewise declared away from where they get their values. None of them has to carry a value from one iteration to the next, because each is assigned anew before it is used. Declaring them where they are assigned makes that plain and lets the loop variable simply be r.

My plan is two private static helpers. TagMaterial takes a duration and a resource type and sets the label when the type is Material. AddToTotal takes a total and a part, adds the part's Duration and takes over its Type. Neither needs any state from the instance, so static is right, and private keeps the class's public surface as it is. The explanation of the last-one-wins type moves to AddToTotal, where it covers both kinds of total.

I pass the resource type to TagMaterial rather than the resource itself. The comparison is all the helper needs, and each call site still shows which resource it asks: r for the resource cell, ra.Resource for the assignment. It is tempting to use r for both, since an assignment found under r probably points back to r. I can't be certain that holds for every file, though, so each call keeps reading the type from the same place as now.

Overallocation stays out of AddToTotal. The resource loop looks at dur.Overallocated right after the totalling, while the task loop does nothing of the kind for unass. Folding that check into the shared helper would look tidy but would let an overallocated unassigned task mark the "Unassigned" entry, which doesn't happen today. The shared rule is only what both loops really do: the sum and the type.

I also considered going further and moving the whole body of the resource loop into a method of its own. That would shift a lot of lines for little gain, as the real repetition is in these two rules. With them named, the loop is short enough to follow. A single pass that handles resources and tasks alike would be worse: assignments are guarded by a Contains check, whereas tasks go straight to Add and rely on it throwing for a repeat.

One thing the helpers depend on is that MPXDuration is a reference type, because they change the object they are given. The present code already leans on this: unass is put into the column under "Unassigned" before the task loop adds anything to it, so the stored entry would stay at zero if it were a value type. It is therefore probably a class, and a quick look at its declaration settles it before I rely on it.

Take a Material resource with two assignments whose durations for the interval are 8 and 4, the first with type A and the second with type B. Under the present lines, both assignment durations and the resource cell get the label " ", the cell's Duration goes from 0 to 8 to 12, and its Type ends as B. Under the new lines TagMaterial is called once for the cell and once per assignment, and AddToTotal runs twice, giving 12, B and the same labels.

Now take two unassigned tasks with durations 3 and 5. Today unass.Duration ends at 8 with the type of the second task, and each task has its own entry. With AddToTotal the result is again 8 and the second task's type, and the entry is still added before the total is updated. If there are no such tasks, the helper never runs and "Unassigned" keeps what new MPXDuration(0, 0) gave it. The same goes for a resource without assignments, whose cell keeps its constructor values apart from the label, at least as far as the totalling goes.

Nothing should change for callers. ResourceUsageGen constructs the class with an MPPFile and disposes it when done, and neither the constructor nor the signature of CreateColumn is touched. The order of the Add calls stays as it is too, as does the rule that a repeated assignment keeps its first duration while still counting towards the total.

If a test is written, it should pin down the content of a column: a Material resource and its assignments carry the label while a Work resource's do not, a total takes the sum of its parts and the type of the last one, and an overallocated unassigned task leaves the "Unassigned" entry's Overallocated flag alone. That last case guards the boundary of the shared totalling rule, which is where a later tidy-up would most easily go wrong.

@@ -35,51 +35,28 @@
 
 			// The column maps each assignment, each resource, the key "Unassigned" and each
 			// unassigned task to its MPXDuration for the interval between start and finish.
-			Resource r;
-			MPXDuration cell;
 			
 			// Iterate over Resources
-			foreach (Resource r2 in mFile.AllResources)
+			foreach (Resource r in mFile.AllResources)
 			{
-				r = r2;
-
 				if (!r.IsNull)
 				{
-					cell = new MPXDuration(0, 0);
+					MPXDuration cell = new MPXDuration(0, 0);
 					cell.Overallocated = false;
-
-					// if resource is of type Material, 
-					// tag it so cell content 
-					// indicates Units instead of Work
-					if (r.Type.ResourceType == MPPResourceTypeEnum.Material)
-					{
-						cell.ResourceMaterialLabel = " ";
-					}
+					TagMaterial(cell, r.Type.ResourceType);
 
 					// Iterate over the Resource Assignments
-					MPXDuration dur;
 					foreach (ResourceAssignment ra in r.ResourceAssignments)
 					{
-						// Get Duration
-						dur = ra.TPDList.GetDurationForInterval(start, finish);
-
-						// if resource is of type Material, 
-						// tag it so cell content 
-						// indicates Units instead of Work
-						if (ra.Resource.Type.ResourceType == MPPResourceTypeEnum.Material)
-						{
-							dur.ResourceMaterialLabel = " ";
-						}
+						MPXDuration dur = ra.TPDList.GetDurationForInterval(start, finish);
+						TagMaterial(dur, ra.Resource.Type.ResourceType);
 
 						// A repeated assignment keeps its first duration in the column, but its
 						// duration is still added to the resource total below.
 						if (!column.Contains(ra))
 							column.Add(ra, dur);
 
-						cell.Duration += dur.Duration;
-						// The resource cell takes its Type from the last assignment. With no
-						// assignments it keeps the type from the MPXDuration(0, 0) constructor.
-						cell.Type = dur.Type;
+						AddToTotal(cell, dur);
 
 						// Resource is overallocated, if one of the assignments is overalloc
 						if (dur.Overallocated)
@@ -101,21 +78,47 @@
 			column.Add("Unassigned", unass);
 
 			// Iterate over all tasks
-			MPXDuration tmp;
 			foreach (Task t in mFile.AllTasks)
 			{
 				// is the task unassigned?
 				if (t.Unassigned)
 				{
-					tmp = t.TPDList.GetDurationForInterval(start ,finish);
+					MPXDuration tmp = t.TPDList.GetDurationForInterval(start, finish);
 					// Hashtable.Add throws if the same task occurs twice in AllTasks.
 					column.Add(t, tmp);
-					unass.Duration += tmp.Duration;
-					unass.Type = tmp.Type;
+					AddToTotal(unass, tmp);
 				}
 			}
 
 			return column;
+		}
+
+		/// <summary>
+		/// Tags the duration of a Material resource, so that the cell content
+		/// indicates Units instead of Work. For other types it does nothing.
+		/// </summary>
+		/// <param name="duration">The duration to tag.</param>
+		/// <param name="resourceType">The type of the resource the duration belongs to.</param>
+		private static void TagMaterial(MPXDuration duration, MPPResourceTypeEnum resourceType)
+		{
+			if (resourceType == MPPResourceTypeEnum.Material)
+			{
+				duration.ResourceMaterialLabel = " ";
+			}
+		}
+
+		/// <summary>
+		/// Adds a duration to a running total.
+		/// The total takes its Type from the last duration added. If none is added,
+		/// it keeps the type from the MPXDuration(0, 0) constructor.
+		/// Overallocation is not carried over, the caller has to handle it.
+		/// </summary>
+		/// <param name="total">The total to update.</param>
+		/// <param name="part">The duration to add.</param>
+		private static void AddToTotal(MPXDuration total, MPXDuration part)
+		{
+			total.Duration += part.Duration;
+			total.Type = part.Type;
 		}
 
 		#endregion Methods
